The holdup page should keep its parameter grid in step with the two counts in every case. Today, if only NINTH or only NREALH is filled in, nothing happens: the grids and their editable rows stay as they were. A single blank count should act as zero, while two blank counts should still leave the page alone. Also, rows beyond the larger count keep whatever edit state they had, so the shorter list can still be typed into there. In the grid on show, the shorter list should accept edits only within its own count.

The work sits in ChangeGridVisibility, which runs when the Value of MMSpinBox1_NINT or MMSpinBox2_NREAL changes. It converts both values to nullable integers, and when both convert it picks the grid of the larger count, writes the two visibility parameters, and sets the edit state of the shorter list's field on some rows of that grid. The choice of grid is sound, and equal counts give the integer grid. What goes wrong is which inputs it accepts and which rows it reaches.

The first gap is the condition around the whole body. It demands that both counts are non-null, and even tests each of them twice. A user with only real parameters has every reason to fill in NREALH and leave NINTH empty. The conversion then gives null for NINTH, the condition fails, and neither parameter is written. The page reacts only once the user types an explicit zero, and nothing tells them to do that.

Take NINTH blank and NREALH 6, with the integer grid on show from earlier. Under the present lines nothing moves: ParamArrayIntVisible stays at "1", ParamArrayRealVisible stays at "0", and no row changes. Under the new lines the blank reads as 0. Since 0 is not at least 6, the integer parameter becomes "0" and the real one "1", and every row of the real grid has its integer field made read-only, because no integer parameter is declared.

The second gap is the reach of the loops. One runs from zero to the smaller count and frees the field; the other runs from the smaller to the larger count and locks it. Both check the index against Count, so a short grid is safe. A grid with more rows than the larger count is not handled: rows beyond that count are never visited and keep their earlier state.

Suppose the integer grid has five rows and both counts are 5, so all five real fields are free. The user sets NINTH to 2, which brings up the real grid, and then NREALH to 1, which brings the integer grid back. The present lines free row 0 and lock row 1, but rows 2 to 4 are skipped and still accept a real value that no count covers. Under the new lines, row 0 is free and rows 1 to 4 are all locked. Whether the list behind the grid shrinks along with the count is decided elsewhere and has to be checked; if it always does, the new loop simply has fewer rows to visit.

Both gaps come from tying the row loops to the two counts rather than to the rows themselves. I would rather walk every row of the grid being shown and ask one question of each: is its index below the shorter count? That single test covers both of the present ranges and everything past them, and it leaves no state behind from an earlier pair of counts.

I considered keeping the two loops and merely running the second one up to Count. That would fix the stale rows, but it would leave four nearly identical loops, two per grid, differing only in which field they touch. The same rule would still be spelled out in each of them. One shared walk, given the grid, the count and the field to set, means the integer and real cases cannot drift apart.

Two blank counts deserve a separate decision. Treating them as 0 and 0 would be consistent, but it would bring up the integer grid and lock its real fields when the user has said nothing about either list. Today that case changes nothing, and I see no reason to disturb it. So the method returns early only when both conversions give null, and fills in zero only when the other count is known. An explicit 0 and 0 still goes through and shows the integer grid, as it does now.

I leave the longer list's own field alone. In the integer grid only txtReal_rvaluelist changes state, and in the real grid only snpInteger_valuelist, just as today. Locking the longer list past its own count might also be defensible, but that would take away editing the page currently allows, and nothing here calls for it. Stored values are not cleared either; a locked field only stops accepting edits.

The edit state itself is always a pair. Freeing a field calls UnsetReadOnly and sets IsCalculated to null, while locking sets IsReadOnly to true and IsCalculated to false. I keep both pairs exactly as they are and place them on the row type, next to the fields they govern. The view model then decides only how far the shorter list goes, and the row knows how to carry that out.

Walking by row also settles a negative count. With NINTH 2 and NREALH -1, the second loop starts at -1, passes the check against Count, and asks the grid for row -1. The spin boxes probably prevent such a value, but the new walk starts at zero regardless, and no row is below -1, so all of them end up locked. One consequence of the full walk is that it reads Count even when both counts are zero, where the present loops never touch the grid, so the helper returns quietly if the grid data is not there.

Two loose links in the same mechanism are worth tightening while its logic is rewritten. The change handler compares against the spin box names as literal strings, and the visibility parameters are spelled once in the declarations and again in the method. If either spelling slips, the grid silently stops following the counts. I take the names from the declarations themselves and share constants for the parameters and their values. The parameter names and the "1" and "0" stay as they are, because the page's own markup may well refer to them.

One limit remains. The update runs only when a count's Value changes, so a row that appears in the grid afterwards keeps its declared state until the next such change. Whether that happens depends on the order in which the framework rebuilds the lists, which I would have to check there. I would not guess at a notification name to listen for, so I leave the trigger as it is.

Tests should pin down the pairs that differ: blank with 6, 6 with blank, and both blank with the parameters unchanged. They should also cover 5 and 3, where real fields 0 to 2 are free and 3 and 4 locked, and 4 and 4, where the integer grid shows with its first four rows free. Finally, a five-row grid taken from 5 and 5 through 2 and 5 to 2 and 1 should finish with only row 0 accepting a real value, and raising NREALH to 2 afterwards should free row 1 again.

@@ -2,10 +2,11 @@
  * Declares a tab page's view model whose properties bind controls to input data paths: an
  * upper-cased text value, four count spin boxes, three group boxes enabled by one shared logical
  * flag, and two grids over an integer list and a real list. When the value of either the NINTH or
- * the NREALH spin box changes, the view model compares the two counts. It then shows one grid and
- * hides the other through two named parameters, and sets which rows of the shown grid accept
- * edits. Each grid row is built from a nested item template whose fields resolve through a Row
- * index. The page class ties the XAML page to this view model type.
+ * the NREALH spin box changes, the view model compares the two counts, taking a single blank count
+ * as zero. It then shows one grid and hides the other through two named parameters, and sets, for
+ * every row of the shown grid, whether the field of the shorter list accepts edits. Each grid row
+ * is built from a nested item template whose fields resolve through a Row index. The page class
+ * ties the XAML page to this view model type.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
     public class MMHeatx_Subr_Holdup_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Names of the parameters that the visibility properties test and ShowGrid writes.
+        /// </summary>
+        private const string IntVisibleParameter = "ParamArrayIntVisible";
+        private const string RealVisibleParameter = "ParamArrayRealVisible";
+
+        /// <summary>
+        /// The values those parameters take for a grid on show and for a hidden one.
+        /// </summary>
+        private const string ShownValue = "1";
+        private const string HiddenValue = "0";
+
+        /// <summary>
         /// DisplayedCase Upper has the value shown in upper case.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuSubModel_USRMODEL_Property =
@@ -53,8 +66,8 @@
 
         /// <summary>
         /// This count and MMSpinBox2_NREAL are the two inputs ChangeGridVisibility compares;
-        /// OnSubPropertyDataChanged watches their names as literal strings, so renaming either
-        /// registration breaks that link.
+        /// IsCountProperty takes their names from these declarations, so the link to
+        /// OnSubPropertyDataChanged follows the registered names.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox1_NINT_Property =
             CxvPropertyDeclaration.Register("MMSpinBox1_NINT", typeof(MMHeatx_Subr_Holdup_ViewModel),
@@ -100,15 +113,15 @@
                 });
 
         /// <summary>
-        /// Each grid's visibility is a logical test on a parameter equal to "1";
-        /// ChangeGridVisibility writes these parameters, so it decides which grid shows.
+        /// Each grid's visibility is a logical test on a parameter equal to ShownValue;
+        /// ChangeGridVisibility decides which grid shows and has ShowGrid write both parameters.
         /// </summary>
         public static CxvPropertyDeclaration grdParamArray_Int_Visible_Property =
             CxvPropertyDeclaration.Register("grdParamArray_Int_Visible", typeof(MMHeatx_Subr_Holdup_ViewModel),
                 new CxvLogicalProperty
                 {
                     Value = true,
-                    Tests = { new CxvLogicalTest { Parameter = "ParamArrayIntVisible", Operator = CxvLogicalOperator.Equal, Value = "1" } }
+                    Tests = { new CxvLogicalTest { Parameter = IntVisibleParameter, Operator = CxvLogicalOperator.Equal, Value = ShownValue } }
                 });
 
         public static CxvPropertyDeclaration grdParamArray_Real_Visible_Property =
@@ -116,7 +129,7 @@
                 new CxvLogicalProperty
                 {
                     Value = true,
-                    Tests = { new CxvLogicalTest { Parameter = "ParamArrayRealVisible", Operator = CxvLogicalOperator.Equal, Value = "1" } }
+                    Tests = { new CxvLogicalTest { Parameter = RealVisibleParameter, Operator = CxvLogicalOperator.Equal, Value = ShownValue } }
                 });
 
         public object lbtuSubModel_USRMODEL
@@ -185,102 +198,93 @@
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd,string subPropertyName)
         {
-            if ((pd.Name == "MMSpinBox1_NINT") || (pd.Name == "MMSpinBox2_NREAL"))
-            {
-                if (subPropertyName == "Value")
-                {
-                    ChangeGridVisibility();
-                }
+            if (IsCountProperty(pd) && (subPropertyName == "Value"))
+            {
+                ChangeGridVisibility();
             }
             base.OnSubPropertyDataChanged(pd, subPropertyName);
+        }
+
+        /// <summary>
+        /// True for the two count spin boxes, whatever names they are registered under.
+        /// </summary>
+        private static bool IsCountProperty(CxvPropertyDeclaration pd)
+        {
+            return (pd.Name == MMSpinBox1_NINT_Property.Name) || (pd.Name == MMSpinBox2_NREAL_Property.Name);
         }
 
         /// <summary>
         /// Compares the integer count with the real count and works only on the grid of the larger
         /// one, with the integer grid winning ties. For example, with NINTH=5 and NREALH=3, the
         /// integer grid is shown and the real grid hidden. Rows 0 to 2 of the integer grid have
-        /// their real-list field made editable, and rows 3 and 4 have it made read-only. Every row
-        /// index is checked against the grid's Count, so counts larger than the grid skip the
-        /// missing rows.
+        /// their real-list field made editable, and every later row has it made read-only.
         /// </summary>
         private void ChangeGridVisibility()
         {
-            // A count that cannot be turned into an int gives null, and then nothing below
-            // changes.
-            int? nlen = CxsConverter.ValueToInt32(((CxvVariableData)MMSpinBox1_NINT).Value);
-            int? nlen1 = CxsConverter.ValueToInt32(((CxvVariableData)MMSpinBox2_NREAL).Value);
+            int? nlen = ReadCount(MMSpinBox1_NINT);
+            int? nlen1 = ReadCount(MMSpinBox2_NREAL);
             CxvVectorPropertyData gridDataInt = grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData gridDataReal = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-            if (nlen != null && nlen1 != null && nlen != null && nlen1 != null)
-            {
-                // Equal counts fall in this branch, so with 4 and 4 the integer grid is shown and
-                // no row is made read-only.
-                if (nlen >= nlen1)
-                {
-	                ResolveUpdateParameter("ParamArrayIntVisible", "1");
-	                ResolveUpdateParameter("ParamArrayRealVisible", "0");
-                    // For rows up to the smaller count, the read-only flag is cleared and
-                    // IsCalculated is reset to null.
-                    for (int ileth = 0; ileth < nlen1; ileth++)
-                    {
-                        if (ileth < gridDataInt.Count)
-                        {
-                            var itemResultInt = gridDataInt[ileth] as MMHeatx_Subr_Holdup_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (itemResultInt != null)
-                            {
-                                (itemResultInt.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                                (itemResultInt.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
-                    // Rows from the smaller count up to the larger one are forced read-only, with
-                    // IsCalculated false.
-                    for (int ileth = nlen1.Value; ileth < nlen; ileth++)
-                    {
-                        if (ileth < gridDataInt.Count)
-                        {
-                            var itemResultInt = gridDataInt[ileth] as MMHeatx_Subr_Holdup_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (itemResultInt != null)
-                            {
-                                (itemResultInt.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                                (itemResultInt.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The mirror case, with NREALH larger: the real grid is shown, and the work is
-                    // done on each row's integer-list field.
-                    ResolveUpdateParameter("ParamArrayIntVisible", "0");
-	                ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                    // For example, with NINTH=2 and NREALH=6, rows 0 and 1 become editable here.
-                    for (int ileth = 0; ileth < nlen; ileth++)
-                    {
-                        if (ileth < gridDataReal.Count)
-                        {
-                            var itemResultInt = gridDataReal[ileth] as MMHeatx_Subr_Holdup_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (itemResultInt != null)
-                            {
-                                (itemResultInt.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                                (itemResultInt.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-                    }
-                    // Then rows 2 to 5 become read-only.
-                    for (int ileth = nlen.Value; ileth < nlen1; ileth++)
-                    {
-                        if (ileth < gridDataReal.Count)
-                        {
-                            var itemResultInt = gridDataReal[ileth] as MMHeatx_Subr_Holdup_ViewModel.grdParamArray_GridData_ItemTemplate;
-                            if (itemResultInt != null)
-                            {
-                                (itemResultInt.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                                (itemResultInt.snpInteger_valuelist as CxvVariableData).IsCalculated  = false;
-                            }
-                        }
-                    }
+            // With neither count given there is nothing to compare, and the page stays as it is.
+            if (nlen == null && nlen1 == null)
+            {
+                return;
+            }
+
+            // A single missing count means that its list is empty.
+            int intCount = nlen ?? 0;
+            int realCount = nlen1 ?? 0;
+
+            if (intCount >= realCount)
+            {
+                ShowGrid(true);
+                UpdateGridRows(gridDataInt, realCount, (item, editable) => item.SetRealEditable(editable));
+            }
+            else
+            {
+                // The mirror case, with NREALH larger: the work is done on each row's integer-list
+                // field.
+                ShowGrid(false);
+                UpdateGridRows(gridDataReal, intCount, (item, editable) => item.SetIntegerEditable(editable));
+            }
+        }
+
+        /// <summary>
+        /// Reads a count spin box; a value that cannot be turned into an int gives null.
+        /// </summary>
+        private static int? ReadCount(object spinBox)
+        {
+            return CxsConverter.ValueToInt32(((CxvVariableData)spinBox).Value);
+        }
+
+        /// <summary>
+        /// Shows the integer grid and hides the real one, or the other way round.
+        /// </summary>
+        private void ShowGrid(bool showInt)
+        {
+            ResolveUpdateParameter(IntVisibleParameter, showInt ? ShownValue : HiddenValue);
+            ResolveUpdateParameter(RealVisibleParameter, showInt ? HiddenValue : ShownValue);
+        }
+
+        /// <summary>
+        /// Visits every row of the grid, including rows past both counts, so that no row keeps a
+        /// state from earlier counts. Rows below editableCount are editable, all others are not.
+        /// </summary>
+        private static void UpdateGridRows(CxvVectorPropertyData gridData, int editableCount,
+            Action<grdParamArray_GridData_ItemTemplate, bool> setEditable)
+        {
+            if (gridData == null)
+            {
+                return;
+            }
+
+            for (int ileth = 0; ileth < gridData.Count; ileth++)
+            {
+                var item = gridData[ileth] as grdParamArray_GridData_ItemTemplate;
+                if (item != null)
+                {
+                    setEditable(item, ileth < editableCount);
                 }
             }
         }
@@ -292,8 +296,8 @@
         public class grdParamArray_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// Both value fields start with IsCalculated false; ChangeGridVisibility later sets it
-            /// to null or false per row.
+            /// Both value fields start with IsCalculated false; SetFieldEditable later sets it to
+            /// null or false, on the field of the shorter list only.
             /// </summary>
             public static readonly CxvPropertyDeclaration snpInteger_valuelist_Property =
                 CxvPropertyDeclaration.Register("snpInteger_valuelist", typeof(MMHeatx_Subr_Holdup_ViewModel.grdParamArray_GridData_ItemTemplate),
@@ -332,6 +336,40 @@
             public object txtRowNo_RowNo
             {
                 get { return GetValue(txtRowNo_RowNo_Property); }
+            }
+
+            /// <summary>
+            /// Used on rows of the integer grid, where the real list is the shorter one.
+            /// </summary>
+            internal void SetRealEditable(bool editable)
+            {
+                SetFieldEditable(txtReal_rvaluelist as CxvVariableData, editable);
+            }
+
+            /// <summary>
+            /// Used on rows of the real grid, where the integer list is the shorter one.
+            /// </summary>
+            internal void SetIntegerEditable(bool editable)
+            {
+                SetFieldEditable(snpInteger_valuelist as CxvVariableData, editable);
+            }
+
+            /// <summary>
+            /// An editable field has its read-only flag cleared and IsCalculated reset to null; any
+            /// other field is forced read-only, with IsCalculated false.
+            /// </summary>
+            private static void SetFieldEditable(CxvVariableData field, bool editable)
+            {
+                if (editable)
+                {
+                    field.UnsetReadOnly();
+                    field.IsCalculated = null;
+                }
+                else
+                {
+                    field.IsReadOnly = true;
+                    field.IsCalculated = false;
+                }
             }
         }
     }
